Paid on the card-payment frame charges the card first and only then reads the detail id and telephone into the transaction record. If the detail id is not an integer, or the telephone is null, an approved charge ends in an exception: the customer has paid, and nothing is stored against the invoice.

A request whose data cannot be recorded must fail before the gateway is contacted, with the same exceptions as today. Input validation still comes first with its current messages. What is stored for approved and denied payments, and what the page receives, must not change.

The trouble is one of order. In Paid, the record for an approved payment is built inside the approval branch, and that is where int.Parse runs on detailtid, ToUpper on namecard and Trim on telephone. By then the gateway has answered with bank code "100" and status "approved", so the money has moved. The int.Parse and Trim calls can still throw, and the statements that store the record come after them.

Take amountpaid 25.50 with an empty detailtid and otherwise good card data. Under the present lines validation passes, the charge is made and approved, and then int.Parse("") throws a FormatException while the record is being filled. The exception leaves Paid, transaccionid is never assigned, and nothing ties the payment to FacturaID. The page sees a failed call, which invites the customer to pay a second time.

A null telephone behaves the same way: Trim on null throws a NullReferenceException after approval. The denied path shares the weakness with less at stake. SaveErrorTransaction repeats the same int.Parse, Trim and ToUpper, so a declined attempt with a bad detail id leaves no denied record, and the gateway's error text never reaches the page because the exception replaces it.

None of these values depends on the gateway. The detail id, card number, holder name, telephone and zip code are all arguments of Paid, known before any charge, and both outcomes store them with the same conversions. So I build that common part once, in a private PrepareTransaction, and call it right after validation and before the charge parameter exists. Each outcome then fills in its own fields on that one record.

With the new order, the empty detailtid raises the same FormatException, but inside PrepareTransaction, before Comun.SelectPaidCreditCard is reached. The caller gets the same kind of failure and the card is untouched. A detail id too large for an int raises OverflowException at the same early point, and a null telephone still raises NullReferenceException. I keep int.Parse as the first conversion so that, when several values are bad, it is still the detail id that is reported.

For good data nothing differs. With detailtid "812", telephone " 555 0100 " and namecard "card holder", the approved record holds 812, "555 0100" and "CARD HOLDER" under the present lines, and it holds the same three values when they are computed ahead of the charge. The denied record gets identical values too, since SaveErrorTransaction applies exactly these conversions today.

I consider returning a message through ErrorClient in place of the exception, as PageValidate does for the card number. That would need a new text for the page, and I have no existing resource message that describes a bad detail id. The customer also cannot correct that value, because it is not something typed into the card form. It is a fault in the calling page, so an exception remains the honest answer. What matters is that it arrives before the charge.

Another option is to wrap the recording in a try block and carry on when something fails. That hides the loss and does not prevent it: the payment would still have no record, and Paid would have to invent something to return. A bare int.Parse at the top would cure the detail id alone, but it leaves the telephone and the duplicated conversions in place, where the two outcomes could drift apart again.

One value must not move forward with the others. MerchantID is read from parameter, and the initializer of parameter does not set it. SelectPaidCreditCard probably fills it in while choosing the merchant, so reading it earlier could store a default. I therefore leave MerchantID out of PrepareTransaction, keep reading it after the charge in both outcomes, and say so in a comment beside the call. The currency of the denied record likewise keeps coming from parameter.ISO at the point where it is read today.

Monto needs similar care. The approved record sets it to amountpaid, while the denied one never assigns it. If I put it in the shared part because amountpaid is known early, denied records would start to carry a requested amount they do not carry now. So Monto stays with the approval fields, beside Amount, which keeps the gateway's own text. The denied Amount keeps its rounding and its comma, as the comment there describes.

SaveErrorTransaction now receives the prepared record in place of the separate detail id, number, name, telephone and zip code. Its culture parameter goes as well, since the amount is formatted in the thread's culture and the argument plays no part. The method is private and Paid calls it with the new arguments, so no outside caller is affected. The one-element list also becomes unnecessary: serializing a one-element array of the record gives the same JSON that the list's ToArray gives.

Validation keeps its place ahead of the preparation. A request with an empty card number and a broken detailtid still comes back with IsError true and the card-number message, not with an exception. PageValidate checks the same things as before. Its comment only gains a remark on where the record's own data is dealt with, so a later reader does not assume that an empty validation result covers everything.

The public surface of Paid stays as it is: same argument names, same order, same PagoJsReturn. The payment tests post JSON to Paid with an amount of 25.50 against a simulated approval, so the names in that body have to keep matching. There is one difference a caller could notice: a request with an unusable detail id or telephone no longer reaches the gateway at all, whether the card would have been approved or declined. That is exactly the wanted outcome.

A test should pin the order and not only the exception, because the exception exists today. With a simulated approval and detailtid "abc", it should assert that the call fails and that the gateway stand-in was never asked to charge; whether the existing stand-in can count calls still has to be checked. A second case should compare the stored fields of an approved and a denied payment with good data, including MerchantID, and confirm that Monto is filled only for the approved one. A third should send an empty card number together with a bad detail id and expect the validation message.

@@ -3,8 +3,10 @@
  * page method. Page_Load copies the posted culture, currency symbol, invoice id and function id
  * into hidden inputs, and formats AmountPaid as currency for display. Paid takes everything from
  * its arguments, because a page method runs without the page instance or its controls. It
- * validates the input and charges through Comun.SelectPaidCreditCard. On approval it records the
- * gateway response against FacturaID; any other outcome stores a denied record through
+ * validates the input, prepares the transaction record from the caller's data and only then
+ * charges through Comun.SelectPaidCreditCard, so data that cannot be recorded stops the request
+ * before the card is used. On approval it adds the gateway response to that record and stores it
+ * against FacturaID; any other outcome completes it as a denied record through
  * SaveErrorTransaction and returns the error text.
  */
 using ZALLADOR.Model;
@@ -72,6 +74,8 @@
         /// Pago con tarjeta (Payeezy) de un monto sobre una factura ya emitida (FacturaID y AmountPaid del frame), que la
         /// página llama como page method (POST FrameWebOnlyPaid.aspx/Paid, JSON): aprobado, registra la transacción y su
         /// pago en la factura; negado, registra el error y devuelve el mensaje de la pasarela.
+        /// Los datos del cliente que lleva el registro se preparan antes del cobro: si alguno no se puede registrar
+        /// (por ejemplo, un detailtid que no es entero), la excepción sale sin haber llamado a la pasarela.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static PagoJsReturn Paid(string numbercard, string month, string year, string code, string culture, string namecard, string telephone, string zipcode, decimal amountpaid, string facturaid, string detailtid)
@@ -85,9 +89,16 @@
             // charge is attempted.
             if (resultado.IsError = resultado.ErrorClient != string.Empty) return resultado;
 
+            // Everything the record takes from the caller is converted here, before the charge. A
+            // value that cannot be recorded throws now, while the card is still untouched, and not
+            // after the gateway has approved the payment.
+            var merchantrespo = PrepareTransaction(detailtid, numbercard, namecard, telephone, zipcode);
+
             // The charge currency is fixed to USD, whatever culture or ConfiguracionISO the page
             // used. The amount is the amountpaid argument exactly as passed in.
             var parameter = new CreditCardParameter { NumberCard = numbercard, Month = month, Year = year, Amount = amountpaid, CardHoldersName = namecard, CardVerification = code, Culture = culture, ISO = "USD" };
+            // MerchantID is not among the values set above, so both outcomes read it from the
+            // parameter after this call and it is not part of the prepared record.
             var pago = Comun.SelectPaidCreditCard(parameter, (int)CountryID.Usa);
             var respuesta = pago.ResponseMerchant;
             // Approval needs all three conditions: no local Error flag, bank code "100", and a
@@ -95,18 +106,24 @@
             // path.
             if (!pago.Error && respuesta.BankResponseCode == "100" && respuesta.TransactionStatus.ToLower() == "approved")
             {
-                // If detailtid is not an integer, int.Parse throws here and nothing is recorded.
-                // Monto keeps the requested decimal amount, while Amount keeps the gateway's own
-                // text.
-                var merchantrespo = new MerchantResponse
-                {
-                    Amount = respuesta.Amount, Monto = amountpaid, BankMessage = respuesta.BankMessage, BankResponseCode = respuesta.BankResponseCode,
-                    CorrelationId = respuesta.CorrelationId, Currency = respuesta.Currency, DetalleRegistroID = int.Parse(detailtid),
-                    GatewayMessage = respuesta.GatewayMessage, GatewayResponseCode = respuesta.GatewayResponseCode, MethodType = respuesta.MethodType,
-                    TransactionId = respuesta.TransactionId, TransactionStatus = respuesta.TransactionStatus, TransactionTag = respuesta.TransactionTag,
-                    TransactionType = respuesta.TransactionType, ValidationStatus = respuesta.ValidationStatus, numero = numbercard,
-                    MerchantID = parameter.MerchantID, TarjetaHabiente = namecard.ToUpper(), telefono = telephone.Trim(), ZipCode = zipcode
-                };
+                // The prepared record already holds the caller's data, so only the gateway's answer
+                // is copied here. Monto keeps the requested decimal amount, while Amount keeps the
+                // gateway's own text.
+                merchantrespo.Amount = respuesta.Amount;
+                merchantrespo.Monto = amountpaid;
+                merchantrespo.BankMessage = respuesta.BankMessage;
+                merchantrespo.BankResponseCode = respuesta.BankResponseCode;
+                merchantrespo.CorrelationId = respuesta.CorrelationId;
+                merchantrespo.Currency = respuesta.Currency;
+                merchantrespo.GatewayMessage = respuesta.GatewayMessage;
+                merchantrespo.GatewayResponseCode = respuesta.GatewayResponseCode;
+                merchantrespo.MethodType = respuesta.MethodType;
+                merchantrespo.TransactionId = respuesta.TransactionId;
+                merchantrespo.TransactionStatus = respuesta.TransactionStatus;
+                merchantrespo.TransactionTag = respuesta.TransactionTag;
+                merchantrespo.TransactionType = respuesta.TransactionType;
+                merchantrespo.ValidationStatus = respuesta.ValidationStatus;
+                merchantrespo.MerchantID = parameter.MerchantID;
                 // FacturaID is sent beside a one-element JSON array holding the response, which
                 // ties the payment to the existing invoice. The ID of the first returned record
                 // becomes transaccionid.
@@ -119,14 +136,16 @@
             // The client gets the text that Comun.GetErroEnumPayeezy builds from the gateway
             // response and the short error, and the same text is stored with the denied record.
             resultado.ErrorClient = Comun.GetErroEnumPayeezy(respuesta, pago.ErrorMerchantShort);
-            SaveErrorTransaction(resultado.ErrorClient, amountpaid, culture, detailtid, numbercard, namecard, telephone, zipcode, parameter.MerchantID, parameter.ISO);
+            SaveErrorTransaction(merchantrespo, resultado.ErrorClient, amountpaid, parameter.MerchantID, parameter.ISO);
             return resultado;
         }
 
         /// <summary>
         /// Checks run in this order: card number, security code, holder name, then a positive
         /// amount. It returns the first matching resource message, or an empty string when all
-        /// pass. Month, year and culture are not checked. For example, an empty number with an
+        /// pass. Month, year and culture are not checked, and neither is the data that only the
+        /// record needs, because PrepareTransaction converts that before the charge and throws
+        /// when it cannot. For example, an empty number with an
         /// empty code yields only the card-number message.
         /// </summary>
         private static string PageValidate(string numbercard, string month, string year, string code, string culture, string namecard, decimal amount)
@@ -155,15 +174,34 @@
             return errormessage;
         }
         /// <summary>
-        /// Stores a declined attempt with fixed denial codes and "Negada" statuses. Only amount,
-        /// currency, detail id, card data and error text vary. The record goes through
-        /// RegistrarTransaccion and carries no FacturaID.
-        /// </summary>
-        private static void SaveErrorTransaction(string messageerror, decimal amount, string culture, string detailtid, string numbercard, string namecard, string telephone, string zipcode, int merchant, string currency)
+        /// Builds the part of the transaction record that comes from the caller and is the same
+        /// for an approved and a denied payment: detail id, card number, holder name, telephone
+        /// and zip code. Paid calls it before the charge, because these conversions can throw.
+        /// The fields that depend on the outcome, MerchantID included, are filled in later.
+        /// </summary>
+        private static MerchantResponse PrepareTransaction(string detailtid, string numbercard, string namecard, string telephone, string zipcode)
+        {
+            var merchantrespo = new MerchantResponse();
+            // int.Parse throws if detailtid is not an integer. It runs first, so a bad detail id is
+            // the error reported even when other values are unusable too.
+            merchantrespo.DetalleRegistroID = int.Parse(detailtid);
+            merchantrespo.numero = numbercard;
+            // telephone and namecard must be non-null, because Trim and ToUpper run on them.
+            merchantrespo.telefono = telephone.Trim();
+            merchantrespo.TarjetaHabiente = namecard.ToUpper();
+            merchantrespo.ZipCode = zipcode;
+            return merchantrespo;
+        }
+
+        /// <summary>
+        /// Completes the prepared record as a declined attempt, with fixed denial codes and
+        /// "Negada" statuses, and stores it. Only amount, currency, merchant, error text and the
+        /// caller's data already in the record vary. The record goes through RegistrarTransaccion
+        /// and carries no FacturaID.
+        /// </summary>
+        private static void SaveErrorTransaction(MerchantResponse merchantrespo, string messageerror, decimal amount, int merchant, string currency)
         {
             var objetoDemonio = new SgbTransaccion();
-            var transactionparameters = new List<MerchantResponse>();
-            var merchantrespo = new MerchantResponse();
             // The amount is rounded to two places with banker's rounding and formatted in the
             // thread's current culture, then any period becomes a comma. For example, 12.345 gives
             // 12.34, which is "12,34" under en-US.
@@ -172,9 +210,6 @@
             merchantrespo.BankResponseCode = "01";
             merchantrespo.CorrelationId = "0";
             merchantrespo.Currency = currency; //Configuracion Pais
-            // If detailtid is not an integer, int.Parse throws here and the denied record is not
-            // written.
-            merchantrespo.DetalleRegistroID = int.Parse(detailtid);
             merchantrespo.ErrorMessages = messageerror;
             merchantrespo.GatewayMessage = "Error Merchant";
             merchantrespo.GatewayResponseCode = "01";
@@ -189,15 +224,9 @@
             merchantrespo.TransactionTag = "0";
             merchantrespo.TransactionType = "purchase";
             merchantrespo.ValidationStatus = "failed";
-            merchantrespo.numero = numbercard;
             merchantrespo.MerchantID = merchant;
-            // telephone and namecard must be non-null, because Trim and ToUpper run on them.
-            merchantrespo.telefono = telephone.Trim();
-            merchantrespo.TarjetaHabiente = namecard.ToUpper();
-            merchantrespo.ZipCode = zipcode;
-            transactionparameters.Add(merchantrespo);
             var collectioncampos = new NameValueCollection();
-            collectioncampos.Set("Transaccion", JsonConvert.SerializeObject(transactionparameters.ToArray()));
+            collectioncampos.Set("Transaccion", JsonConvert.SerializeObject(new[] { merchantrespo }));
             var resultadoPago = objetoDemonio.RegistrarTransaccion(collectioncampos);
         }
     }
